The helpers that drive modal windows in the found-events tests can leave a window open when something goes wrong. A failed read of the case detail, or an export dialog that never reaches its "Ok" button, can hang the whole test run instead of failing one test. Such cases should end as an ordinary failure that says what went wrong, while tests that pass today keep passing.

Both helpers sit on a modal call and rely on a timer to get out of it. In Detail, the tick finds the FoundSpisZn window, stops the timer, runs the caller's read delegate and then calls detail.Close(). The order matters: if read throws, Close is never reached, and the timer is already stopped, so no later tick comes back to try again. ShowSpisZn is modal by the helper's own summary, so it has nobody left to close it. What becomes of an exception thrown in a tick depends on the toolkit, but nothing in the helper gets the window off the screen.

ExportFrom has the same weakness in another form. Its tick closes an ExportData dialog only when that dialog's single button reads "Ok". With a button that stays on any other text, each tick passes it over and window.Export(file, type) has no way back. There is no time limit, so a stalled export is a silent hang, not a failure.

For Detail I catch the read's exception with Record.Exception, close the window regardless, and report the exception by an assertion once ShowSpisZn has returned. Simply closing in a finally would release the window but still throw out of a timer callback, where it may end in the toolkit's own error handling and not in the test. Moving timer.Stop() after the read is no better: it would repeat a failing read every 300 ms. Asserting after the modal call puts the failure on the test's own stack, with the original exception text in the message.

For ExportFrom I set a deadline of 30 seconds before the export starts. Until then an unfinished dialog is left alone; after it, its labels are kept as the stalled text, the dialog is closed, and the helper fails with that text. I keep this apart from said, because a null said is a legitimate result when no export dialog was read, and a stalled dialog's labels must not pass for a finished one's. Message boxes are still closed at once. If the dialog itself refuses to close while its work is running, which still has to be checked, later ticks simply try again. The deadline should be ample, since these tests probably export only a handful of rows.

Take a read that asks for a control named "missing". Today the lookup throws, Close is skipped and the case detail stays up; with the change the window closes and Detail fails with the InvalidOperationException in its message. For a read that succeeds, error stays null and seen is returned as before. In ExportFrom, a dialog showing "Ok" on the first tick still yields its labels joined by "|". I pin the failing read in the case-detail test, after the width check, so the saved width it compares is settled first. The export deadline I leave without a test of its own, as it would need an export that stalls on purpose and half a minute of waiting.

@@ -59,21 +59,24 @@
         static string Text(Form form, string name) => form.Controls.Find(name, true).Single().Text;
         static DataGridView GridOf(Form form, string name) => (DataGridView)form.Controls.Find(name, true).Single();
 
-        /// <summary>Opens the case detail as the main window does (modal), reads it once it shows and closes it.</summary>
+        /// <summary>Opens the case detail as the main window does (modal), reads it once it shows and closes it; a read that fails closes it too and then fails the test.</summary>
         static string Detail(bool fullText, string spisZnacka, Func<Form, string> read)
         {
             string seen = null;
+            Exception error = null;
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
                 var detail = Application.OpenForms.OfType<WinForms.FoundSpisZn>().FirstOrDefault();
                 if (detail == null) return;
                 timer.Stop();
-                seen = read(detail);
+                // thrown from here, the exception would leave the modal window open
+                error = Record.Exception(() => { seen = read(detail); });
                 detail.Close();
             };
             timer.Start();
             new WinForms.FoundSpisZn(fullText).ShowSpisZn(spisZnacka);
+            Assert.True(error == null, error?.ToString());
             return seen;
         }
 
@@ -107,10 +110,12 @@
 
         static string[] Shown(WinForms.FoundEventsWindow window, string column) => window.mdbDataView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray();
 
-        /// <summary>Exports as the window's export button does; a timer closes the PDF's message box, and the export dialog once done, and returns what that dialog said.</summary>
+        /// <summary>Exports as the window's export button does; a timer closes the PDF's message box, and the export dialog once done, and returns what that dialog said.
+        /// An export dialog not done in 30 seconds is closed and fails the test.</summary>
         string ExportFrom(WinForms.FoundEventsWindow window, string name, IR.Export.FileType type)
         {
-            string file = Path.Combine(data.Folder, name), said = null;
+            string file = Path.Combine(data.Folder, name), said = null, stalled = null;
+            DateTime end = DateTime.Now.AddSeconds(30);
             if (type != IR.Export.FileType.CSV || !name.StartsWith("existing")) File.Delete(file);
             using (var close = new System.Windows.Forms.Timer { Interval = 100 })
             {
@@ -118,15 +123,19 @@
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                         if (!dialog.GetType().Name.StartsWith("ExportData")) dialog.Close();
-                        else if (dialog.Controls.OfType<Button>().Single().Text == "Ok")
+                        else
                         {
-                            said = string.Join("|", dialog.Controls.OfType<Label>().Select(l => l.Text));
+                            bool done = dialog.Controls.OfType<Button>().Single().Text == "Ok";
+                            if (!done && DateTime.Now < end) continue;
+                            string labels = string.Join("|", dialog.Controls.OfType<Label>().Select(l => l.Text));
+                            if (done) said = labels; else stalled = labels;
                             dialog.Close();
                         }
                 };
                 close.Start();
                 window.Export(file, type);
             }
+            Assert.True(stalled == null, "The export did not finish: " + stalled);
             return said;
         }
 
@@ -406,6 +415,8 @@
                 Detail(false, "INS 1234/2020", read));
             Assert.StartsWith("940|", Detail(false, "INS 1234/2020", read));
             Assert.Equal(980, WindowSize.FOUNDSPISZN_WIDTH);
+            // a read that fails comes back as a failure, with the window closed
+            Assert.Contains("InvalidOperationException", Assert.ThrowsAny<Exception>(() => Detail(false, "INS 1234/2020", detail => Text(detail, "missing"))).Message);
         }
 
         [Fact]
